Reading images for a run or CCD that has nothing yet leaves behind empty entries, because the read creates them. ScanEnd then logs zero-image lines for CCDs that were only polled, and repeated polling keeps adding entries. Reads should not change stored state.

GetImages takes the lock and returns CcdImages(iRunID, iCCD).ToList(). CcdImages is the helper that ScanBegin and PushImage use, and it creates any missing run or CCD level on demand. That is what writers need. For a reader it means that asking about a run or CCD that never received a scan inserts an empty dictionary and an empty list into m_dicRuns. ScanEnd loops over every CCD key under a run and logs its count, so a CCD that was only polled shows up as a real CCD with zero images. The test helpers poll GetImages in WaitFor loops, sometimes for two CCDs at once, so this can happen before a scan has begun. Every unknown run ID queried also stays in memory for as long as the singleton lives.

The fix is to let GetImages look the run and CCD up read-only, with TryGetValue at both levels, and return a fresh empty list when either level is missing. GetPreScanImages already works this way for its own dictionary, so the two getters end up consistent. I am not adding a flag to CcdImages to switch creation off. A bool parameter on a private helper would be less clear than a two-step lookup written where it is needed. CcdImages stays the writers' path, and its comment needs to say so. The comment in GetPreScanImages that contrasts it with GetImages also becomes false and has to be reworded.

Callers see no change in what they receive. They already got a new list from ToList, so an empty new list for a missing entry looks the same as before, and counts for populated CCDs do not change. The ScanImage objects in a returned snapshot are still shared, as before. A test should check that GetImages on an unknown run returns an empty list and that a following ScanEnd for that run logs nothing.

Take an empty handler as an example. Today GetImages(7, 3) returns an empty list and leaves m_dicRuns[7][3] behind, so ScanEnd(7, 1) logs "ImageHandler: RunID7 ScanID1 CCD3 图像数量0". With the new lookup, GetImages(7, 3) still returns an empty list but creates nothing. ScanEnd(7, 1) then finds no run and returns without logging.

@@ -57,8 +57,8 @@
         private List<ScanImage> CcdImages(int iRunID, int iCCD)
         {
             Dictionary<int, List<ScanImage>> dicCCD;
-            // Missing levels are created on demand. As a result, even a read through GetImages
-            // adds empty entries for an unknown run or CCD.
+            // Missing levels are created on demand. Only writers (ScanBegin, PushImage) come
+            // through here; GetImages looks entries up without creating them.
             if (!m_dicRuns.TryGetValue(iRunID, out dicCCD)) m_dicRuns[iRunID] = dicCCD = new Dictionary<int, List<ScanImage>>();
             List<ScanImage> lst;
             if (!dicCCD.TryGetValue(iCCD, out lst)) dicCCD[iCCD] = lst = new List<ScanImage>();
@@ -95,9 +95,15 @@
         {
             lock (m_dicRuns)
             {
+                Dictionary<int, List<ScanImage>> dicCCD;
+                List<ScanImage> lst;
+                // An unknown run or CCD returns a new empty list without creating an entry, so
+                // polling readers leave no empty CCD lists behind for ScanEnd to report.
                 // ToList returns a snapshot, so the caller can iterate while pushes continue. The
                 // ScanImage objects and their images are still shared.
-                return CcdImages(iRunID, iCCD).ToList();
+                if (m_dicRuns.TryGetValue(iRunID, out dicCCD) && dicCCD.TryGetValue(iCCD, out lst))
+                    return lst.ToList();
+                return new List<ScanImage>();
             }
         }
 
@@ -106,7 +112,7 @@
             lock (m_dicRuns)
             {
                 List<ScanImage> lst;
-                // Unlike GetImages, an unknown run returns a new empty list without creating an
+                // As in GetImages, an unknown run returns a new empty list without creating an
                 // entry.
                 return m_dicPreScan.TryGetValue(iRunID, out lst) ? lst.ToList() : new List<ScanImage>();
             }
